The settings window passes whatever the user types for the Pelengator straight on to it. A latitude of 95, a longitude of 200 or a negative precision is accepted, stays in the settings and takes effect at once, so one typing slip leaves the Pelengator at an impossible place or with a negative delta.

Latitude outside -90 to 90, longitude outside -180 to 180, and precision that is negative or not a finite number should be refused. The setting should return to its previous value, the Pelengator should stay untouched, and the user should be told which range is allowed. Valid edits must work as before.

The change handler reacts to three property names. When either coordinate changes, it builds a location from the latitude and longitude currently held in the shared Settings object and assigns it to Pelengator.Current.Location. When the precision changes, it assigns half of it to Pelengator.Current.Delta. Nothing between the grid and those assignments asks whether the number makes sense. The grid only ensures that the text converts to the property's type, and that is a much weaker promise than being a latitude.

Two inputs show the effect. Suppose the latitude is 55 and the user types 95. The handler calls Coordinate.FromGeographical with 95 and the current longitude, and the Pelengator moves to whatever that yields, while 95 remains in the setting. Suppose the precision is 4 and the user types -4. Delta becomes -2, a negative half-width. With the new code the first case puts 55 back and never calls FromGeographical, and the second puts 4 back and leaves Delta as it is.

By the time the handler runs, the grid has already written the new value into the setting. Skipping the assignment to the Pelengator is therefore not enough: the setting would say 95 while the Pelengator stood at 55, and the next longitude edit would rebuild the location from both and bring the 95 in after all. A refusal has to undo the write as well, and the event arguments carry what that needs in OldValue.

I could clamp instead, turning 95 into 90. I prefer not to: a mistyped latitude is far more likely to be a wrong digit than an attempt at the pole, and a clamped value is just as wrong while looking deliberate. Another route is to put the check into the settings setters, but those probably also run when stored settings are loaded, and a refusal there could affect start-up. This window is where a person types the number, so it is the right place to answer that person.

For the undo I use the changed item's own PropertyDescriptor and call SetValue with OldValue. That avoids casting to a numeric type and goes through the same descriptor that the grid edits with. The remaining question is which object to hand it. For a top-level row it is the grid's SelectedObject. If the property sits inside an expanded parent property, the owner is that parent's value, so I look at ChangedItem.Parent and use its Value when its GridItemType is Property. A category row is not of that type and falls through to the selected object.

The range test is one small method that is true only when the value is at or above the minimum and at or below the maximum. Writing it in that positive form matters, because a floating-point property can accept NaN as text, and every comparison with NaN is false, so NaN is refused without a special case. For precision I pass 0 and double.MaxValue as the limits, which turns away negatives, NaN and infinity together. Zero stays allowed: it gives a delta of 0, and I have no ground for calling that a mistake. The limits -90, 90, -180 and 180 are themselves accepted.

I take the coordinates to be in degrees, which the name FromGeographical suggests, but that still has to be checked against Coordinate. The longitude limit also settles on the signed convention, so someone who writes 200 for a western longitude has to write -160 instead. That is a visible difference, and the message states the range so the user knows what to type.

Only the value just edited is judged. If a stored longitude is already out of range and the user corrects the latitude, refusing the good latitude because of the other field would make the pair awkward to repair. The location is then still built from both values, exactly as today, and becomes right once the longitude is corrected too. If OldValue is itself out of range, a refused edit returns to it without touching the Pelengator.

The order within a refusal is deliberate. The setting is restored first, then the grid is refreshed so that the row shows the restored number, and only then does the message box open. While it is open, anything else that reads the settings already sees the good value. SetValue from code does not raise the grid's PropertyValueChanged, so the handler does not re-enter itself. One thing to verify is whether PropertyGridCover saves settings from its own subscription to that event; if so, the restored value would have to be saved as well. The message box takes its caption from the same text as the window header, so I keep that text in one constant.

AdminToolsForm and Arm both create the window with the parameterless constructor, and that stays as it is. A test should pin 90 and 180 as accepted, values just beyond them as refused with the setting restored and Location unchanged, and precision 4 still giving Delta 2, with -4 refused and 0 accepted. Since a refusal opens a modal box, an automated test of that path has to be ready to close it.

@@ -3,7 +3,8 @@
  * Pelengator location or precision to the current Pelengator. The constructor builds the grid,
  * chooses which settings object it edits, sets the header and icon, and then wires events. The
  * change handler takes its new values from the shared Settings object, not from the event
- * arguments.
+ * arguments; those supply only the previous value, which goes back into the setting when the
+ * new one is out of range.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     {
         private IContainer components;
         private PropertyGridCover _propertyGridCover;
+
+        private const string WindowHeader = "Настройки";
+        // Limits of geographical coordinates, in degrees; the limits themselves are allowed.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
 
         public SettingsWindow()
         {
@@ -33,7 +39,7 @@
             {
                 _propertyGridCover.SetSelectedObject(BaseCommonLibrary.Utils.Settings);
             }
-            Header = "Настройки";
+            Header = WindowHeader;
             ImageKey = "cog_edit.png";
             InitializeEvents();
         }
@@ -53,12 +59,52 @@
             // dereference null.
             if (ReferenceEquals(null, e) || ReferenceEquals(null, e.ChangedItem) || ReferenceEquals(null, e.ChangedItem.PropertyDescriptor))
                 return;
-            // A change to either coordinate rebuilds the whole location from both current values.
-            if (e.ChangedItem.PropertyDescriptor.Name == "PelengatorLocationLatitude" || e.ChangedItem.PropertyDescriptor.Name == "PelengatorLocationLongitude")
-                Pelengator.Current.Location = Coordinate.FromGeographical(BaseCommonLibrary.Utils.Settings.PelengatorLocationLatitude, BaseCommonLibrary.Utils.Settings.PelengatorLocationLongitude);
-            // Delta is half the precision: a precision of 4 gives a delta of 2.
-            if (e.ChangedItem.PropertyDescriptor.Name == "PelengatorPrecision")
-                Pelengator.Current.Delta = BaseCommonLibrary.Utils.Settings.PelengatorPrecision / 2.0;
+            // Only the value just edited is checked; a refused one never reaches the Pelengator.
+            switch (e.ChangedItem.PropertyDescriptor.Name)
+            {
+                case "PelengatorLocationLatitude":
+                    if (IsWithin(BaseCommonLibrary.Utils.Settings.PelengatorLocationLatitude, -MaxLatitude, MaxLatitude))
+                        ApplyLocation();
+                    else
+                        RefuseChange(e, string.Format("Широта должна быть от {0} до {1}.", -MaxLatitude, MaxLatitude));
+                    break;
+                case "PelengatorLocationLongitude":
+                    if (IsWithin(BaseCommonLibrary.Utils.Settings.PelengatorLocationLongitude, -MaxLongitude, MaxLongitude))
+                        ApplyLocation();
+                    else
+                        RefuseChange(e, string.Format("Долгота должна быть от {0} до {1}.", -MaxLongitude, MaxLongitude));
+                    break;
+                case "PelengatorPrecision":
+                    // Delta is half the precision: a precision of 4 gives a delta of 2.
+                    if (IsWithin(BaseCommonLibrary.Utils.Settings.PelengatorPrecision, 0, double.MaxValue))
+                        Pelengator.Current.Delta = BaseCommonLibrary.Utils.Settings.PelengatorPrecision / 2.0;
+                    else
+                        RefuseChange(e, "Точность должна быть конечным числом не меньше 0.");
+                    break;
+            }
+        }
+        // A change to either coordinate rebuilds the whole location from both current values.
+        private static void ApplyLocation()
+        {
+            Pelengator.Current.Location = Coordinate.FromGeographical(BaseCommonLibrary.Utils.Settings.PelengatorLocationLatitude, BaseCommonLibrary.Utils.Settings.PelengatorLocationLongitude);
+        }
+        // False for NaN as well, because every comparison with it is false.
+        private static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+        // The grid has already stored the new value, so the previous one is put back before the
+        // user is told why.
+        private void RefuseChange(PropertyValueChangedEventArgs e, string reason)
+        {
+            // A nested property belongs to its parent's value, not to the object the grid shows.
+            GridItem parent = e.ChangedItem.Parent;
+            object owner = parent != null && parent.GridItemType == GridItemType.Property
+                ? parent.Value
+                : _propertyGridCover.PropertyGrid.SelectedObject;
+            e.ChangedItem.PropertyDescriptor.SetValue(owner, e.OldValue);
+            _propertyGridCover.PropertyGrid.Refresh();
+            MessageBox.Show(this, reason, WindowHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         protected override void Dispose(bool disposing)
         {
